Reordering an article's options, or the values of an option, loses any entry that the passed sequence does not contain. It vanishes from the in-memory list without being deleted. A saved option keeps its old position, which can then clash with a newly assigned one, and a value of an option not yet saved is gone for good. Reordering should only change order: entries left out must stay, follow the given ones in their existing order, and be renumbered and saved like the rest. A complete sequence must give the same result as today.

ReorderOptions overwrites article.Options with exactly the models in orderedOptions and then numbers and stores those same models. Its own summary admits the consequence: an option missing from the sequence drops out of the in-memory list but is not deleted. ReorderValues replaces option.Values in the same manner. So an operation that is meant to change order also silently decides membership, and nothing tells the caller that an entry has gone.

Take an article with options A, B and C at 100000, 200000 and 300000, and a sequence of C, A. Under the present lines article.Options becomes C, A, with C at 100000 and A at 200000. B is neither in the list nor touched by the loop, so its model still says 200000, the same position as A. The next free option position is computed from the maximum in article.Options, so it comes out as 300000, although the article really has three options.

For values the damage can be worse. When the option has no positive Id, its values live only in memory until StoreOption writes them with the option. If drafts V1, V2 and V3 exist and the sequence is V3, V1, then V2 disappears from option.Values, and no database row exists from which it could come back. The user has typed a value that never gets saved.

The option and value editors pass the view models of all their current rows, so in the usual case the sequence is probably complete. Whether those rows can ever lag behind the model still has to be checked, but I do not want the safety of the data to rest on that. The coordinator holds the article or the option and can see for itself what is missing.

I consider throwing when the sequence is incomplete, and reject it. It would turn a harmless reorder into an error for the user, and the right outcome is easy to define: the given entries come first in the given order, and the rest follow. Keeping the missing entries in the list without renumbering is not enough either, because B would stay at 200000 beside A. The loop therefore has to run over the completed list, so that every entry gets a distinct multiple of OrderPositionStep and every option is stored.

With the new lines the first example gives C, A, B at 100000, 200000 and 300000, all three go through the option controller, and the next free position is 400000. The drafts become V3, V1, V2 with the same three positions, and all of them are still in option.Values when StoreOption runs. If several entries are missing, they are sorted among themselves by their old OrderPosition and then by Id, so their relative order survives.

Deciding what counts as missing needs some care. Reference comparison alone would be risky: if a view model holds a different instance of a saved record than the article does, the record would be appended a second time. I therefore treat two models as the same when they are the same reference or when they share a positive Id. The positive check matters because drafts without an Id would otherwise all look equal to each other, and a missing draft would be dropped again. When the instances differ, the one from the sequence wins, as it does today.

For a complete sequence nothing is missing, so the completed list holds the same models in the same order, and the positions and stored models match what the present code produces. A null article.Options or option.Values also yields just the given sequence. An empty sequence does change: today it empties the list, while now the entries stay in their current order and are renumbered from 100000. That fits an operation that is about order, and removing entries belongs to the delete methods. I should still check that those take deleted entries out of the in-memory lists, since a leftover would now be stored again on the next reorder.

I put the completion into two small private helpers, one for options and one for values, beside the two position helpers that are already split the same way. A single generic helper would need delegates for the Id and the position, which reads worse than two short typed methods. The condition that values are stored only for an option with a positive Id stays where it is, so drafts are still only renumbered in memory. The summaries of both methods and the description at the top of the class have to state the new rule, because the old wording about dropped options becomes false.

Tests should pin the partial sequence for options, checking list content, distinct positions and that the missing option is stored. They should cover the same for values of a saved option and for drafts without an Id, where two or more missing drafts must all survive in order. One case should use a second instance with the same positive Id and expect no duplicate. A complete sequence belongs there too, with unchanged results, along with an empty one that keeps every entry.

@@ -5,7 +5,8 @@
  * edit usually runs Create, then CreateEditModel, then Apply, with ValidateOptionForStore before
  * StoreOption. Values added to an option that has no positive Id stay in memory until StoreOption
  * writes the option together with all its values. Order positions are multiples of
- * OrderPositionStep, and reordering renumbers them from one step upward.
+ * OrderPositionStep, and reordering renumbers them from one step upward. Reordering never drops
+ * an entry: those missing from the given sequence follow after it in their previous order.
  */
 using Zeta.VoyagerLibrary.Core.Common.IO;
 using Zeta.VoyagerLibrary.Core.Tools.Application;
@@ -210,18 +211,19 @@
 
     /// <summary>
     /// Rebuilds article.Options from the given sequence and numbers the positions 100000, 200000,
-    /// 300000 and so on. Any option missing from orderedOptions drops out of the in-memory list but
-    /// is not deleted.
+    /// 300000 and so on. Any option missing from orderedOptions stays in the article, follows after
+    /// the given ones and is renumbered and stored with them.
     /// </summary>
     public void ReorderOptions(ShopArticleModel article, IReadOnlyList<ShopArticleOptionViewModel> orderedOptions)
     {
-        article.Options = orderedOptions.Select(option => option.Model).ToList();
+        List<ShopArticleOptionModel> options = completeOptionOrder(article, orderedOptions);
+        article.Options = options;
         ShopStoreHelper.ProtectStore(() =>
         {
             ShopArticleOptionController optionController = new(_shopContext);
-            for (int index = 0; index < orderedOptions.Count; index++)
-            {
-                ShopArticleOptionModel option = orderedOptions[index].Model;
+            for (int index = 0; index < options.Count; index++)
+            {
+                ShopArticleOptionModel option = options[index];
                 option.OrderPosition = (index + 1) * OrderPositionStep;
                 optionController.Store(option);
             }
@@ -365,19 +367,21 @@
     }
 
     /// <summary>
-    /// Replaces option.Values with the given order and renumbers the positions in steps of 100000.
+    /// Puts option.Values into the given order and renumbers the positions in steps of 100000. Any
+    /// value missing from orderedValues is kept and follows after the given ones.
     /// The values are stored only when the option already has a positive Id. Otherwise the new
     /// positions stay in memory until StoreOption.
     /// </summary>
     public void ReorderValues(ShopArticleOptionModel option, IReadOnlyList<ShopArticleOptionValueViewModel> orderedValues)
     {
-        option.Values = orderedValues.Select(value => value.Model).ToList();
+        List<ShopArticleOptionValueModel> values = completeValueOrder(option, orderedValues);
+        option.Values = values;
         ShopStoreHelper.ProtectStore(() =>
         {
             ShopArticleOptionValueController valueController = new(_shopContext);
-            for (int index = 0; index < orderedValues.Count; index++)
-            {
-                ShopArticleOptionValueModel value = orderedValues[index].Model;
+            for (int index = 0; index < values.Count; index++)
+            {
+                ShopArticleOptionValueModel value = values[index];
                 value.OrderPosition = (index + 1) * OrderPositionStep;
                 if (option.Id.GetValueOrDefault() > 0)
                 {
@@ -411,11 +415,48 @@
         (article.Options?.Select(option => option.OrderPosition).DefaultIfEmpty(0).Max() ?? 0)
         / OrderPositionStep * OrderPositionStep + OrderPositionStep;
 
+    /// <summary>
+    /// Returns the given options followed by those of article.Options that are missing from them, in
+    /// their previous order. Two models are the same option when they are the same instance or share
+    /// a positive Id; drafts without an Id are told apart by instance only.
+    /// </summary>
+    private static List<ShopArticleOptionModel> completeOptionOrder(
+        ShopArticleModel article,
+        IReadOnlyList<ShopArticleOptionViewModel> orderedOptions)
+    {
+        List<ShopArticleOptionModel> options = orderedOptions.Select(option => option.Model).ToList();
+        List<ShopArticleOptionModel> missingOptions = article.Options?
+            .Where(option => !options.Any(ordered => ReferenceEquals(ordered, option)
+                || (option.Id.GetValueOrDefault() > 0 && ordered.Id == option.Id)))
+            .OrderBy(option => option.OrderPosition)
+            .ThenBy(option => option.Id)
+            .ToList() ?? [];
+        return [.. options, .. missingOptions];
+    }
+
     private static int nextValueOrderPosition(ShopArticleOptionModel option) =>
         (option.Values?.Select(value => value.OrderPosition).DefaultIfEmpty(0).Max() ?? 0)
         / OrderPositionStep * OrderPositionStep + OrderPositionStep;
 
     /// <summary>
+    /// Completes the given values with the missing ones of option.Values, by the same rules as
+    /// completeOptionOrder.
+    /// </summary>
+    private static List<ShopArticleOptionValueModel> completeValueOrder(
+        ShopArticleOptionModel option,
+        IReadOnlyList<ShopArticleOptionValueViewModel> orderedValues)
+    {
+        List<ShopArticleOptionValueModel> values = orderedValues.Select(value => value.Model).ToList();
+        List<ShopArticleOptionValueModel> missingValues = option.Values?
+            .Where(value => !values.Any(ordered => ReferenceEquals(ordered, value)
+                || (value.Id.GetValueOrDefault() > 0 && ordered.Id == value.Id)))
+            .OrderBy(value => value.OrderPosition)
+            .ThenBy(value => value.Id)
+            .ToList() ?? [];
+        return [.. values, .. missingValues];
+    }
+
+    /// <summary>
     /// A null code becomes an empty string, which the edit-model builders then filter out as blank.
     /// </summary>
     private static string normalizeLanguageCode(string? languageCode) => languageCode?.Trim().ToUpperInvariant() ?? string.Empty;
